The media page can start audio but cannot stop it. StopCommand is wired up, but its handler is empty, so a Stop button does nothing. Nothing tracks whether audio is playing, so the view cannot switch between play and stop controls. Play can also be pressed again during playback, which downloads over the file the player is still reading. Going back with the page's back command leaves the audio running.

Wanted:
- Stop ends playback.
- The page shows whether audio is playing.
- Play is enabled only while idle, and Stop only while playing.
- Leaving through the back command stops the sound.

Today `PlayCommand` is built as `new DelegateCommand(Play)` and `StopCommand` as `new DelegateCommand(Stop)`. `Play` downloads `Url` with `WebClient.DownloadFile` into the fixed `fileName` path in the documents folder, then calls `player.Play(fileName)`. `Stop` has an empty body. The view model therefore owns an `AudioPlayer` it can start but never stop.

Neither command has a can-execute predicate, so both are always enabled. Nothing in the class records whether the player is running, so no binding can show the user what state the audio is in.

The missing stop is the obvious gap, but it comes with a quieter problem. Each `Play` call writes the same `audioapex.wav` file, as the comment on `fileName` already says. A second tap on Play while audio is still coming out of that file overwrites it under the player. The result then depends on the platform's audio backend. Once a playback state exists, the cleanest fix is to disable Play while that state is true.

I add a bindable `IsPlaying` boolean next to the other flags, in the same `SetProperty` style. Its setter uses the boolean that `SetProperty` returns. Only on a real change does it update a companion `IsNotPlaying` property and call `RaiseCanExecuteChanged` on both commands.

I keep `IsNotPlaying` as its own backing field, set through `SetProperty`, rather than a computed getter plus a manual property-changed call. That relies only on what the class already uses from `BindableBase`. The view can then show a play button while idle without needing a converter. Its field starts as `true`, because a fresh page plays nothing.

The commands get predicates: `CanPlay` returns `!IsPlaying` and `CanStop` returns `IsPlaying`. I considered Prism's property-observation helpers on `DelegateCommand`. Explicit `RaiseCanExecuteChanged` calls from the one setter are simpler. They also work the same across the Prism versions this navigation interface comes from.

The two calls use `?.`. That guards the case where `IsPlaying` changes before the commands exist, although the constructor creates the commands first, so this should not happen in practice.

`Play` sets `IsPlaying = true` right after `player.Play(fileName)`, inside the existing null check and try block. If `DownloadFile` throws, the flag stays false, the rethrow happens exactly as before, and Play stays enabled for another try.

`DownloadFile` blocks the calling thread. A command invoked from the UI therefore finishes download and playback start before the next tap is processed. By the time that tap arrives, `IsPlaying` is already true and Play is disabled.

`Stop` returns at once when nothing is playing. Otherwise it calls `player.Stop()` and clears the flag. `Plugin.AudioRecorder`'s `AudioPlayer` exposes `Stop()` and a `FinishedPlaying` event. The constructor subscribes `OnFinishedPlaying` to that event and clears `IsPlaying` there, so Play becomes available again when a clip ends on its own.

If a platform raises `FinishedPlaying` as a side effect of `Stop()`, the handler simply sets `false` a second time. `SetProperty` sees no change and raises nothing.

The event may come from a background thread on some platforms. The class has no dispatcher and imports no UI framework, so I do not add one. Property-changed notifications for simple bindings are generally tolerated, but a test on device should confirm the buttons refresh correctly after a clip ends by itself.

`Voltar` calls `Stop()` before `GoBackAsync()`, so leaving through the page's back command silences the audio. Because of the guard in `Stop`, this costs nothing when idle. The hardware or navigation-bar back button does not go through `Voltar`. Covering that would mean a second navigation interface with its own callbacks, which is beyond this change, so the task only promises the back command.

An example with the present lines: the user taps Play with `Url` set to an attachment's audio URL. The file downloads and plays. A second tap downloads the same URL again over `audioapex.wav` and calls `player.Play` again. A tap on Stop does nothing, and tapping the back command pops the page while the sound continues.

With the new lines, the first tap leaves `IsPlaying` true, `IsNotPlaying` false, Play disabled and Stop enabled. A tap on Stop calls `player.Stop()` and returns to `IsPlaying` false, with Play enabled and Stop disabled. If the clip instead runs to its end, `OnFinishedPlaying` produces the same final state. If the download throws for a bad URL, the exception propagates as today and both flags keep their idle values.

`Url`, `Title` and the other flags set in `OnNavigatingTo` are untouched. The page code-behind reads `Url` and `Title` to feed its video player and page title, and gets exactly what it gets now. The command property names stay the same, so existing XAML bindings to `PlayCommand`, `StopCommand` and `btnVoltarCommand` keep working. They now also carry enablement.

The comment on `fileName` is amended to say Play is disabled during playback. The header comment is extended to describe Stop, the playing state and the back behaviour. The recorder setup is left as it is.

A test should pin down several behaviours. A fresh instance reports `IsPlaying` false and `IsNotPlaying` true, with Play executable and Stop not. Calling `Stop` while idle does not touch the player. After a simulated start, the can-execute results swap and each command raises `CanExecuteChanged`. Raising `FinishedPlaying` restores the idle state. A throwing download leaves the flags idle.

@@ -3,7 +3,10 @@
  * "testimony" or an Attachments object under "attachment". On the first navigation, OnNavigatingTo
  * picks the URL, the page title and the audio, video and image flags, plus the text-visibility
  * flags the view binds to. PlayCommand downloads the current Url to a fixed local file and plays
- * it with AudioPlayer. The constructor also builds an AudioRecorderService with time limits.
+ * it with AudioPlayer; StopCommand ends that playback. IsPlaying (and its inverse IsNotPlaying)
+ * report whether the player is running, and the two commands are only enabled when they make
+ * sense: Play while nothing plays, Stop while something does. Going back with btnVoltarCommand
+ * also stops playback. The constructor also builds an AudioRecorderService with time limits.
  */
 using System;
 using System.IO;
@@ -106,12 +109,46 @@
             set => SetProperty(ref _istestimony, value);
         }
 
+        private bool _isplaying;
+
+        /// <summary>
+        /// True from the moment the player starts until Stop runs or the player reports that it
+        /// finished. PlayCommand and StopCommand re-evaluate whether they can run every time it
+        /// changes.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => _isplaying;
+            set
+            {
+                if (SetProperty(ref _isplaying, value))
+                {
+                    IsNotPlaying = !value;
+                    PlayCommand?.RaiseCanExecuteChanged();
+                    StopCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _isnotplaying = true;
+
+        /// <summary>
+        /// Inverse of IsPlaying, so the view can show the play button while nothing plays
+        /// without a converter. It is only changed through IsPlaying.
+        /// </summary>
+        public bool IsNotPlaying
+        {
+            get => _isnotplaying;
+            private set => SetProperty(ref _isnotplaying, value);
+        }
+
         public DelegateCommand btnVoltarCommand { get; }
         public DelegateCommand PlayCommand { get; }
         public DelegateCommand StopCommand { get; }
         /// <summary>
         /// This is a single fixed path in the documents folder, so each Play call overwrites the
-        /// same file.
+        /// same file. PlayCommand is disabled while IsPlaying is true, so the file is not
+        /// overwritten while the player is still reading it.
         /// </summary>
         string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "audioapex.wav");
 
@@ -121,8 +158,8 @@
         {
             _navigationService = navigationService;
             btnVoltarCommand = new DelegateCommand(Voltar);
-            PlayCommand = new DelegateCommand(Play);
-            StopCommand = new DelegateCommand(Stop);
+            PlayCommand = new DelegateCommand(Play, CanPlay);
+            StopCommand = new DelegateCommand(Stop, CanStop);
 
             // The recorder stops on its own after 15 seconds in total, or after 2 seconds of
             // silence.
@@ -133,13 +170,26 @@
                 AudioSilenceTimeout = TimeSpan.FromSeconds(2)
             };
             player = new AudioPlayer();
+            // When a clip reaches its end by itself, go back to the idle state so Play is
+            // enabled again.
+            player.FinishedPlaying += OnFinishedPlaying;
         }
 
         AudioRecorderService recorder;
         AudioPlayer player;
         private void Voltar()
         {
+            // Leaving the page through this command must not leave audio running behind it.
+            Stop();
             _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Play is only offered while nothing is playing.
+        /// </summary>
+        private bool CanPlay()
+        {
+            return !IsPlaying;
         }
 
         private void Play()
@@ -153,6 +203,9 @@
                 if (fileName != null)
                 {
                     player.Play(fileName);
+                    // Only mark playback as running once the player has actually been started;
+                    // a failed download leaves the idle state untouched.
+                    IsPlaying = true;
                 }
             }
             catch (Exception ex)
@@ -161,9 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Stop is only offered while something is playing.
+        /// </summary>
+        private bool CanStop()
+        {
+            return IsPlaying;
+        }
+
+        /// <summary>
+        /// Stops the player if it is running. Calling it while idle does nothing, so it is safe
+        /// to call before navigating away.
+        /// </summary>
         private void Stop()
         {
-            
+            if (!IsPlaying)
+                return;
+
+            player.Stop();
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Raised by the player when a clip ends, either on its own or after Stop.
+        /// </summary>
+        private void OnFinishedPlaying(object sender, EventArgs e)
+        {
+            IsPlaying = false;
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
